The agent creates several objects that hold operating-system resources and releases them by hand, or not at all. A passive check's process is only closed if every step before it succeeds. The WMI searcher, its result collection and the returned object are never released, and neither is the processor performance counter. Each accepted connection is closed by a trailing call that an exception would skip. Each of these should be released deterministically, on every path, using the language's scoped-disposal form. Every reply, check result, log text and error code must stay exactly as it is.

In several places this service creates something that owns an operating-system handle, and the code either closes it by hand at the end of a happy path or leaves it to the finalizer. The clearer idiom for this in C# is the using statement. It ties the lifetime of the object to a block and releases it on every way out of that block: normal completion, an early return, or an exception.

The weakest spot is run_service_checks. A Process is created, configured, started and waited on, and p.Close() is the last statement of the try block. If anything between Start and Close throws, control jumps to the catch and the handle is never closed. That includes p.Kill(), which throws when the script exits in the gap after WaitForExit gives up. The catch only builds the "ERROR: " + line text and sets code 3, so the process object lingers until garbage collection. Passive checks run again and again, so these leaks can add up. Wrapping the Process in using and dropping the explicit Close fixes this without touching the output logic.

Take a concrete case. The line is "disk,check.bat,C:" and the script hangs past script_timeout of 30. Today WaitForExit returns false, Kill runs, the output becomes "check.bat timed out after 30 seconds" with code 3, and Close runs. With using, the result is the same and Dispose does the closing. Now suppose the script exits just after the timeout, so Kill throws. Today the output becomes "ERROR: disk,check.bat,C:: " plus the exception message, with code 3, and the handle stays open. With using, the output and code are identical, but the handle is released as the exception leaves the block. The Check_output that reaches service_data is the same in every branch.

ck_wmi3 has the same shape in a subtler form. It builds a ManagementObjectSearcher and calls searcher.Get(). It then returns from inside the foreach as soon as the first object is reached. The searcher, the ManagementObjectCollection and that first ManagementObject are all objects that hold COM references, and none is released. I want a using for the searcher, a using for the collection returned by Get, and a using around the object inside the loop. A using on the foreach variable is legal because it only reads the variable. The early return then disposes all three in reverse order. The remaining objects that were never enumerated are released together with the collection.

For ck_wmi3 the outcomes stay as they are. With args[4] set to "Win32_OperatingSystem" and args[3] set to "Caption", it still returns the first object's Caption as text. A class with no instances still falls through to "ERROR: no Win32_Foo found". A null property still throws NullReferenceException inside the block, is logged with id 29005 and comes back as "ERROR: " plus the message. The only difference is that the COM objects are released before the method returns.

sample_cpu creates a PerformanceCounter and loops forever. The loop ends through ThreadInterruptedException when OnStop interrupts cpu_thread, or through another exception that is logged with 10007. In both cases the counter is simply abandoned. Putting the counter in a using block means it is disposed when either exception leaves the block, before the catch clauses run. The discarded first NextValue and the five-second sampling are left alone.

The connection handling in listen closes each TcpClient with a plain client.Close() after th.Join(). That works on the normal path, but it is the same hand-closing pattern, and anything thrown between accept and Close would skip it. I want the accepted client in a using block around the watchdog start, the answer thread and the Join. The anonymous delegate still captures client. Capturing a using variable in a closure is allowed, and the object is only disposed after Join returns, so answer never sees a disposed client. When the watchdog aborts th, Join returns and the client is disposed as before. I adjust the comment about serving clients one at a time so that it also says when the connection is closed.

In answer, the NetworkStream from client.GetStream() is read once and written once. It has no using today. Disposing that stream also closes the socket it owns, and the client is then disposed again in listen. A second close on a socket is harmless. The reply has already been written before the stream is disposed, and a normal close still delivers the buffered bytes. So the client sees the same reply, including "ERROR: wrong password" for a wrong field 0. Making it a using also means a ThreadAbortException raised by the watchdog releases the stream as it unwinds.

I considered two alternatives. One is try/finally blocks with explicit Close or Dispose calls. That is just the existing manual pattern with more ceremony, and it is easy to get the ordering wrong across three WMI objects. The other is to keep Close calls and add them to the catch clauses. That duplicates cleanup and still misses the early return inside ck_wmi3's loop. The using statement states the lifetime once and covers every exit. The file's style of explicit types and brace placement carries over unchanged.

Nothing public changes. myconnect, ck_wmi3, parse_command2 and splitarrayob keep their signatures. The static th and the socketcount read by the watchdog are assigned exactly as before. Log ids and texts stay the same, the passive check output and codes stay the same, and the wire protocol stays the same. No new import is needed, since Process, ManagementObjectSearcher, ManagementObjectCollection, PerformanceCounter, TcpClient and NetworkStream already come from namespaces the file uses.

Tests around this should pin down behaviour rather than handles. ck_wmi3 against a class with no instances should still return the "ERROR: no ... found" text. A passive check whose script sleeps past script_timeout should still produce the "timed out after" output with code 3. A failing launch should still produce the "ERROR: " line with code 3. Repeating the timeout case many times in one process and seeing no growth in open process handles would show the leak is gone, though that is probably better as a manual or soak check than a unit test.

@@ -143,15 +143,16 @@
 			{
 				while (true)
 				{
-					TcpClient client = listener.AcceptTcpClient();
-					socketcount++;
-					// socketcount identifies the current connection for its watchdog.
-					start_thread(new Timeoutsocket(socketcount).ThreadProc);
-					th = start_thread(delegate() { answer(client); });
-					// Clients are served one at a time: the next accept waits for this answer to
-					// finish.
-					th.Join();
-					client.Close();
+					using (TcpClient client = listener.AcceptTcpClient())
+					{
+						socketcount++;
+						// socketcount identifies the current connection for its watchdog.
+						start_thread(new Timeoutsocket(socketcount).ThreadProc);
+						th = start_thread(delegate() { answer(client); });
+						// Clients are served one at a time: the next accept waits for this answer to
+						// finish, and the connection is closed once it has.
+						th.Join();
+					}
 				}
 			}
 			catch (Exception e)
@@ -166,14 +167,16 @@
 			{
 				client.SendTimeout = socket_timeout;
 				client.ReceiveTimeout = socket_timeout;
-				NetworkStream ns = client.GetStream();
-				byte[] buff = new byte[8192];
-				// Only what the first Read returns, up to 8192 bytes, is parsed.
-				int n = ns.Read(buff, 0, buff.Length);
-				string[] request = parse_command2(Encoding.ASCII.GetString(buff, 0, n));
-				// Field 0 must equal the password exactly before any command runs.
-				byte[] reply = Encoding.ASCII.GetBytes(request[0] == password ? myconnect(request) : "ERROR: wrong password");
-				ns.Write(reply, 0, reply.Length);
+				using (NetworkStream ns = client.GetStream())
+				{
+					byte[] buff = new byte[8192];
+					// Only what the first Read returns, up to 8192 bytes, is parsed.
+					int n = ns.Read(buff, 0, buff.Length);
+					string[] request = parse_command2(Encoding.ASCII.GetString(buff, 0, n));
+					// Field 0 must equal the password exactly before any command runs.
+					byte[] reply = Encoding.ASCII.GetBytes(request[0] == password ? myconnect(request) : "ERROR: wrong password");
+					ns.Write(reply, 0, reply.Length);
+				}
 			}
 			catch (Exception e)
 			{
@@ -217,13 +220,15 @@
 		{
 			try
 			{
-				PerformanceCounter pc = new PerformanceCounter("Processor", "% Processor Time", "_Total");
-				// The first NextValue of a rate counter returns 0, so it is discarded.
-				pc.NextValue();
-				while (true)
-				{
-					Thread.Sleep(5000);
-					cpu.push(pc.NextValue());
+				using (PerformanceCounter pc = new PerformanceCounter("Processor", "% Processor Time", "_Total"))
+				{
+					// The first NextValue of a rate counter returns 0, so it is discarded.
+					pc.NextValue();
+					while (true)
+					{
+						Thread.Sleep(5000);
+						cpu.push(pc.NextValue());
+					}
 				}
 			}
 			catch (ThreadInterruptedException) {}
@@ -244,15 +249,21 @@
 		{
 			try
 			{
-				ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+				using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
 					new ManagementScope(new ManagementPath(@"root\" + args[2])),
 					new WqlObjectQuery("SELECT * FROM " + args[4]),
-					null);
-				foreach (ManagementObject obj in searcher.Get())
-				{
-					// Only the first object's property is returned. A null value throws and
-					// becomes an error string.
-					return obj.GetPropertyValue(args[3]).ToString();
+					null))
+				using (ManagementObjectCollection results = searcher.Get())
+				{
+					foreach (ManagementObject obj in results)
+					{
+						using (obj)
+						{
+							// Only the first object's property is returned. A null value throws and
+							// becomes an error string.
+							return obj.GetPropertyValue(args[3]).ToString();
+						}
+					}
 				}
 				return "ERROR: no " + args[4] + " found";
 			}
@@ -275,29 +286,30 @@
 				int code;
 				try
 				{
-					Process p = new Process();
-					p.StartInfo.FileName = commandpath + split[1].Trim();
-					p.StartInfo.Arguments = split.Length > 2 ? split[2] : "";
-					p.StartInfo.WorkingDirectory = commandpath;
-					p.StartInfo.UseShellExecute = false;
-					p.StartInfo.RedirectStandardOutput = true;
-					p.Start();
-					// Output is read asynchronously so a script filling its pipe cannot stall
-					// WaitForExit.
-					Task<string> read = p.StandardOutput.ReadToEndAsync();
-					if (p.WaitForExit(script_timeout * 1000) && read.Wait(1000))
-					{
-						output = read.Result.Trim();
-						code = p.ExitCode;
-					}
-					else
-					{
-						p.Kill();
-						output = split[1].Trim() + " timed out after " + script_timeout + " seconds";
-						// A timeout or a launch failure is reported with code 3.
-						code = 3;
-					}
-					p.Close();
+					using (Process p = new Process())
+					{
+						p.StartInfo.FileName = commandpath + split[1].Trim();
+						p.StartInfo.Arguments = split.Length > 2 ? split[2] : "";
+						p.StartInfo.WorkingDirectory = commandpath;
+						p.StartInfo.UseShellExecute = false;
+						p.StartInfo.RedirectStandardOutput = true;
+						p.Start();
+						// Output is read asynchronously so a script filling its pipe cannot stall
+						// WaitForExit.
+						Task<string> read = p.StandardOutput.ReadToEndAsync();
+						if (p.WaitForExit(script_timeout * 1000) && read.Wait(1000))
+						{
+							output = read.Result.Trim();
+							code = p.ExitCode;
+						}
+						else
+						{
+							p.Kill();
+							output = split[1].Trim() + " timed out after " + script_timeout + " seconds";
+							// A timeout or a launch failure is reported with code 3.
+							code = 3;
+						}
+					}
 				}
 				catch (Exception e)
 				{
